Command registration in the common plug-in is one very long callback. The areas it covers, such as file, edit, view, rendering and windows, are separated only by blank lines and described in a single comment at the top. Finding where a command belongs means scanning the whole list, and nothing keeps that comment true as commands come and go.

Give each area its own clearly named and documented place, and let the callback read as a short ordered overview. The same commands must still be registered in the same order, with the same behaviour when the plug-in was never activated.

OnCreateCommands does one simple thing at great length. It reads the command collection from the static application once and then adds a newly constructed object for each command type, from CommandEmptyForModel through to the help commands and the debug unit tests. There is no branching, so the difficulty is not in the logic. It is in finding one's way around the method.

The method does have a structure, but the code does not express it. A comment near the top lists the areas in order: three general commands, then file, edit, camera and view, rendering and styles, materials, canvases, tools, windows, sign-in, and help with the debug unit tests. Below it the only markers are blank lines. Someone standing at CommandNewCanvas has to scroll back up and count blank lines to learn which area it is in, and someone adding a command has to do the same to find the right spot.

That comment is also fragile. It describes an order that is maintained somewhere else, a long way down, and nothing fails if a group moves or a new one appears without the comment being updated. I want the order stated in code that actually runs, so that the overview and the behaviour are the same thing.

So I give each area a private method whose name says what it registers, and reduce OnCreateCommands to reading the collection and calling those methods in sequence. The list of calls replaces the list in the comment. The short comment that stays above the calls says only what the calls cannot say for themselves, namely that their order is the order of registration.

I considered a table of command types walked in a loop with reflection. It would be shorter, but it would trade constructor calls checked by the compiler for failures at run time, and a constructor's exception would arrive wrapped in a different type. I also considered regions. They fold nicely in an editor, but the code would remain one long method and the overview would still be a comment. Plain methods keep every constructor call as it is and need nothing new.

The boundaries mostly follow the existing blank lines. The one place where I go further is the camera and view area, which has no blank line between CommandZoomWindow and CommandViewOrthographic although the subject changes there. Before that point the commands are about the camera, orientation and zooming. From there on they are about projection and what the view displays. I split the area at that point into AddNavigationCommands and AddViewCommands, which divides it without moving a single command.

Small areas get their own methods as well. Materials is just three commands and sign-in is also three, and one could argue for folding them into a neighbour. I prefer consistency here: if every area named in the overview has a method, there is never a question about where a command of that area goes, and a short method costs nothing.

The helpers take the collection as a parameter but keep reading mApplication from the static field. Passing the application as well would be slightly purer, but it would mean touching every constructor call only to rename its argument, and that noise would hide the fact that the registrations themselves are unchanged. The collection is different: it is a local in the callback, and handing it over preserves the property that it is read exactly once. The helpers can be static because they touch only static state and their parameter.

The order of registration has to stay exactly as it is. The host framework probably looks commands up by identifier, but I have not confirmed that nothing depends on the position in the collection, so I treat the order as part of the behaviour. Because each group stays in its place and the calls follow the same sequence, preserving it is straightforward.

Take the normal case, where the application has been stored before OnCreateCommands runs. Under the present lines the collection receives CommandEmptyForModel, CommandDone, CommandCancel, and then CommandFileNew. Under the new lines AddCommonCommands adds the first three in that order and returns, and AddFileCommands starts with CommandFileNew. The collection sees the same sequence of Add calls, and each command gets the same application object.

Now take the case where the application was never stored, so mApplication is null. Today the line reading mApplication.CommandManager.Commands throws NullReferenceException before any command is constructed. In the new form that line is still the first statement of the callback, ahead of every helper, so the same exception is thrown from the same method and no helper is entered. The comment explaining this stays beside the line, reworded only because the Add calls are no longer directly beneath it.

A constructor or an Add call that throws partway through also behaves as before. Neither the present lines nor the new ones catch anything, so the exception leaves OnCreateCommands and whatever was added earlier remains in the collection. The helpers introduce no rollback and should not pretend to. One small gain is that the stack trace will usually name the area, although the runtime is free to inline a short helper, so I would not rely on it.

Nothing outside the class needs to change. The helpers are private, the callback keeps its explicit interface signature, and no command type or identifier is renamed. The parameter type is written as Components.Framework.Objects.Commands, just as the local already is. That partial qualification matters, since the file's own using lines name a Commands namespace under UI.Common and a bare Commands would probably bind to it. It resolves in a method signature as it does in the body, so no new using directive is needed.

A test worth having would activate the plug-in with a real application, run OnCreateCommands, and compare the sequence of command types in the collection with a fixed expected list. That pins down both risks of this kind of restructuring: a helper that is written but never called, and two helpers called in the wrong order. A second test would call OnCreateCommands before any activation and expect NullReferenceException, but since the field is static it must run before any other test stores an application. Short of those tests, the review check is simple: every area method must appear exactly once among the calls, in the order in which the methods are laid out below them.

@@ -78,20 +78,53 @@
         {
         }
 
+        /// <summary>
+        /// Registers the commands area by area. Each area has its own method below, laid out in
+        /// the order of the calls; a new command belongs in the method of its area, and a new area
+        /// needs both a method and a call here.
+        /// </summary>
         void IPlugIn.OnCreateCommands()
         {
-            // The collection is read once and every Add below goes into it; if OnActivate has not
+            // The collection is read once and handed to every area method; if OnActivate has not
             // stored the application yet, mApplication is null and this line throws
-            // NullReferenceException.
+            // NullReferenceException before any command is constructed.
             Components.Framework.Objects.Commands commands = mApplication.CommandManager.Commands;
 
-            // Commands are added in groups by area: these three first, then file, edit, camera and
-            // view, rendering and styles, materials, canvases, tools, windows, sign-in, and help
-            // with the debug unit tests last.
+            // The order of these calls is the order in which the commands enter the collection.
+            AddCommonCommands(commands);
+            AddFileCommands(commands);
+            AddEditCommands(commands);
+            AddNavigationCommands(commands);
+            AddViewCommands(commands);
+            AddRenderingCommands(commands);
+            AddMaterialCommands(commands);
+            AddCanvasCommands(commands);
+            AddToolCommands(commands);
+            AddWindowCommands(commands);
+            AddSignInCommands(commands);
+            AddHelpAndDebugCommands(commands);
+        }
+
+        /// <summary>
+        /// Adds the commands that belong to no single area: the empty command for the model, and
+        /// Done and Cancel. Like every area method below, it reads the static application, so it
+        /// is meant to be called from OnCreateCommands only.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddCommonCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandEmptyForModel(mApplication));
             commands.Add(new CommandDone(mApplication));
             commands.Add(new CommandCancel(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the file commands, together with printing, the application options and the exit
+        /// command.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddFileCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandFileNew(mApplication));
             commands.Add(new CommandFileOpen(mApplication));
             commands.Add(new CommandFileSave(mApplication));
@@ -104,7 +137,15 @@
             commands.Add(new CommandPrintSetup(mApplication));
             commands.Add(new CommandApplicationOptions(mApplication));
             commands.Add(new CommandExit(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the edit commands: undo and redo, the clipboard, deletion and selection, and the
+        /// commands that mirror, resize, rotate or use the triad.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddEditCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandUndo(mApplication));
             commands.Add(new CommandRedo(mApplication));
             commands.Add(new CommandCut(mApplication));
@@ -116,7 +157,16 @@
             commands.Add(new CommandResize(mApplication));
             commands.Add(new CommandRotate(mApplication));
             commands.Add(new CommandTriad(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the commands that move the camera: camera position, orbiting, the fixed
+        /// orientations, the home view, zooming and panning. What the view displays is left to
+        /// AddViewCommands.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddNavigationCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandCameraNew(mApplication));
             commands.Add(new CommandCameraPosition(mApplication));
             commands.Add(new CommandConstrainedOrbit(mApplication));
@@ -142,6 +192,16 @@
             commands.Add(new CommandZoomPanRight(mApplication));
             commands.Add(new CommandZoomSelected(mApplication));
             commands.Add(new CommandZoomWindow(mApplication));
+        }
+
+        /// <summary>
+        /// Adds the commands for the projection of the view and for what is displayed in and
+        /// around it, from axes, grid and shadows to the tool bars, the status bar, the structure
+        /// browser and the toolbox.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddViewCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandViewOrthographic(mApplication));
             commands.Add(new CommandViewPerspective(mApplication));
             commands.Add(new CommandViewPerspectiveOrthoFaces(mApplication));
@@ -163,7 +223,15 @@
             commands.Add(new CommandViewStatusBar(mApplication));
             commands.Add(new CommandViewStructureBrowser(mApplication));
             commands.Add(new CommandViewToolbox(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the rendering modes first, then the rendering styles with the commands that manage
+        /// them, and last the commands for the color and opacity of the model.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddRenderingCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandRenderingShaded(mApplication));
             commands.Add(new CommandRenderingShadedWithEdges(mApplication));
             commands.Add(new CommandRenderingShadedTextures(mApplication));
@@ -191,11 +259,26 @@
             commands.Add(new CommandMoreStyles(mApplication));
             commands.Add(new CommandModelEditColor(mApplication));
             commands.Add(new CommandModelEditOpacity(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the material commands, including those that apply a material to the model.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddMaterialCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandModelApplyMaterial(mApplication));
             commands.Add(new CommandModelApplyProteinMaterial(mApplication));
             commands.Add(new CommandProteinMaterial(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the canvas commands: creating, placing, editing and updating a canvas, and its
+        /// calibration, background and transparency.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddCanvasCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandNewCanvas(mApplication));
             commands.Add(new CommandPlaceCanvas(mApplication));
             commands.Add(new CommandEditCanvas(mApplication));
@@ -204,27 +287,59 @@
             commands.Add(new CommandCanvasBackGround(mApplication));
             commands.Add(new CommandCanvasTransparency(mApplication));
             commands.Add(new CommandEditCanvasInAliasSketch(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the tool commands: analysis, animation, measuring, options, saved positions and
+        /// sections.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddToolCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandAnalysis(mApplication));
             commands.Add(new CommandAnimate(mApplication));
             commands.Add(new CommandMeasure(mApplication));
             commands.Add(new CommandOptions(mApplication));
             commands.Add(new CommandSavePosition(mApplication));
             commands.Add(new CommandSection(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the window commands: activating, arranging, cascading, tiling and closing the
+        /// windows.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddWindowCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandActiveWindow(mApplication));
             commands.Add(new CommandArrangeIcons(mApplication));
             commands.Add(new CommandCascade(mApplication));
             commands.Add(new CommandCloseAll(mApplication));
             commands.Add(new CommandPreviousWindow(mApplication));
             commands.Add(new CommandTileHorizontally(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the sign-in commands. The sign-in page of the ribbon is not made here but in
+        /// OnCreateUI.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddSignInCommands(Components.Framework.Objects.Commands commands)
+        {
             // CommandSignIn and CommandSignOut share their names with the Globals identifiers of
             // the same name; CommandSign is a separate type added beside them.
             commands.Add(new CommandSign(mApplication));
             commands.Add(new CommandSignIn(mApplication));
             commands.Add(new CommandSignOut(mApplication));
-
+        }
+
+        /// <summary>
+        /// Adds the help commands and, last of all the commands of this plug-in, the debug unit
+        /// tests.
+        /// </summary>
+        /// <param name="commands">The command collection of the application.</param>
+        private static void AddHelpAndDebugCommands(Components.Framework.Objects.Commands commands)
+        {
             commands.Add(new CommandAbout(mApplication));
             commands.Add(new CommandCIP(mApplication));
             commands.Add(new CommandHelp(mApplication));
